The mill tool constructors in this file accept any dimensions and hand them straight to the base tool. A chamfer mill with a negative diameter, a tool whose corner radius is wider than half its diameter, or flutes longer than the tool itself are all created without complaint. So is a bullnose end mill with no corner radius, which is really a flat end mill. Each public constructor should reject dimensions that cannot describe a real cutter of its shape, before the tool is created, and say which value is wrong. Tools loaded from an existing part should load exactly as they do today.

Each class in this file has a public nine-argument constructor: Diameter, CornerRadius, Number, LengthOffset, DiameterOffset, Length, FluteLength, ShoulderLength and Name. Each one forwards every argument unchanged to the base Tool constructor and has an empty body. There is no check anywhere in these lines. Whatever a plug-in passes becomes the tool, whether the numbers are negative, NaN, infinite, or geometrically impossible for the shape the class name promises.

The gap matters because these classes are the only place that knows the shape. The base Tool is shared by every kind of cutter, so it probably cannot tell that a bullnose end mill needs a corner radius strictly between zero and half the diameter. It also cannot tell that a radius mill or a lollipop head is meaningless without a radius. The subclass is the natural place to say so, and today it says nothing.

Timing matters. The comment on the ID constructor talks about objects that live in the current part. That suggests the base constructor probably creates or registers the tool in the part's data, not just in memory. If I validated inside the constructor body, the check would run after base(...) had already done that work. A rejected tool might then be half-created. The check has to run before the base constructor. In C# the only code that runs earlier and can read the constructor's arguments is the argument expressions of the initializer. So I route Diameter through a static check method that validates every dimension and returns the diameter unchanged. The base then receives exactly the value it got before. Validation is the only new behaviour.

I could copy a block of comparisons into each of the ten constructors, since the file already repeats the same shape ten times. But the rules are mostly shared and differ only in what the corner radius must be. One internal static class with a single Check method keeps the messages consistent, and a small internal enum captures the per-shape difference. Any allows a corner radius from zero up to half the diameter. Required needs a radius above zero. Bullnose needs a radius above zero and strictly below half the diameter, because a radius equal to half the diameter is a ball, not a bullnose. Both new types are internal, so the public surface of the library does not grow and no plug-in can come to depend on them.

Shape assignments follow the class names. EndMillBullnoseTool uses Bullnose. RadiusMillTool and LollipopMillTool use Required, since a corner-rounding cutter and a ball-headed lollipop both are their radius. The chamfer, face, slot, dove, tapered, engrave and brad point tools use Any. That is deliberate. I do not want to invent rules such as "a chamfer mill must have zero radius", because real chamfer and engraving tools do come with small tip radii.

The shared rules are deliberately conservative, because what callers rightly pass today must keep working. Diameter must be finite and greater than zero. A cutter with no diameter is not a cutter, and zero would also make the half-diameter bound meaningless. Corner radius must be finite, non-negative and no more than half the diameter. Flute length and shoulder length must be finite and non-negative. Tool length must be finite and non-negative, but I allow zero. A caller may well leave the length unset when it is not yet known, and rejecting that would break valid code. Only when Length is above zero do I require the flute and shoulder lengths to be no longer than it. I do not require the shoulder to be at least as long as the flutes. The doc comments do not say how shoulder length is measured, and guessing would risk rejecting legitimate tools.

Infinity needs its own handling. Infinity passes "greater than zero", and NaN fails every comparison silently, so a plain "less than" test would let NaN through. I add a private IsFinite helper built from double.IsNaN and double.IsInfinity, and every value goes through it first. I avoid anything on Math. The file imports Dorriria.Math, and inside namespace Dorriria.Tools the simple name Math resolves to that sibling namespace before System.Math would be considered. Plain comparisons are enough here anyway.

The exception is ArgumentOutOfRangeException, which needs a new using System at the top. I use the overload that takes the parameter name, the actual value and a message. The parameter name matches the constructor's own parameter, so a plug-in author sees which argument is wrong and what was passed. For example, a corner radius of 0.3 on a 0.5 diameter tool reports "CornerRadius" with the value 0.3. The messages describe the rule in words rather than restating the code.

Some constructors stay as they are. The parameterless constructors take no dimensions and are left alone. The internal ID constructors load tools that already exist in a part. Those tools may have been created before this check existed, and refusing to load them would lock users out of their own parts. So loading stays exactly as it is, and only new tools built from raw dimensions are checked.

Two examples show the difference. Take new EndMillBullnoseTool(0.5, 0.0, 1, 1, 1, 3.0, 1.0, 1.5, "EM"). Today it creates a tool labelled bullnose with no corner radius, and anything that later treats it as a bullnose works from a zero radius. With the check, the bullnose rule sees CornerRadius equal to zero and throws ArgumentOutOfRangeException for "CornerRadius" before the base constructor runs. Now take new ChamferMillTool(0.5, 0.0, 2, 2, 2, 0.0, 0.25, 0.4, "CH"). The length is zero, so the flute and shoulder limits against the length are skipped. Every other value is finite and in range, so the tool is built exactly as it is today, with the diameter 0.5 passed through unchanged.

A case near the boundary: new LollipopMillTool(0.5, 0.25, ...) passes, because 0.25 is exactly half of 0.5 and Diameter / 2.0 is exact for such values. The same radius on an EndMillBullnoseTool fails, because the bullnose rule requires strictly less than half the diameter. A FaceMillTool with a diameter of 3.0, a length of 2.0 and a flute length of 2.5 fails on "FluteLength", because the length is positive and the flutes are longer than it.

Each public constructor's doc comment gains an exception tag describing what that particular shape rejects. The summaries do not change, because they still describe what the constructor does. The new helper class and enum carry their own summaries, in the same style as the rest of the file.

Tests should cover several cases. Each shape should accept a typical valid set of dimensions. Zero and negative diameters should be rejected. NaN and infinity should be rejected for every dimension. A corner radius just above half the diameter should be rejected. A bullnose tool should be rejected at zero radius and at exactly half the diameter, while a lollipop is accepted at exactly half. Flute and shoulder lengths longer than a positive length should be rejected, and zero length should still be accepted. Tests should also confirm the parameter name in each exception and that the diameter reaches the base unchanged.

Callers passing sensible dimensions see no difference. The only visible change is that impossible tools now fail at construction with a clear ArgumentOutOfRangeException, rather than entering the part and failing later or silently producing wrong toolpaths.

@@ -1,3 +1,4 @@
+using System;
 using Dorriria.Math;
 using Dorriria.Database;
 using Dorriria.BasicGeometry;
@@ -7,6 +8,94 @@
 namespace Dorriria.Tools
 {
     /// <summary>
+    /// Describes what a mill tool shape demands of its corner radius.
+    /// </summary>
+    internal enum CornerRadiusRule
+    {
+        /// <summary>
+        /// Any corner radius from zero up to half the tool diameter.
+        /// </summary>
+        Any,
+        /// <summary>
+        /// A corner radius greater than zero and up to half the tool diameter.
+        /// </summary>
+        Required,
+        /// <summary>
+        /// A corner radius greater than zero and smaller than half the tool diameter.
+        /// </summary>
+        Bullnose
+    }
+
+    /// <summary>
+    /// Checks the dimensions handed to the mill tool constructors before the tool object is created,
+    /// so that a tool whose shape cannot exist never reaches the part.
+    /// </summary>
+    internal static class MillToolDimensions
+    {
+        /// <summary>
+        /// Check the dimensions of a new mill tool and return the diameter unchanged, so that the check
+        /// can run inside a constructor initializer before the base Tool is created.
+        /// </summary>
+        /// <param name="Diameter">The tool's diameter</param>
+        /// <param name="CornerRadius">The tool's corner radius</param>
+        /// <param name="Length">The tool length, or zero if it is not set</param>
+        /// <param name="FluteLength">The length of the cutting flutes</param>
+        /// <param name="ShoulderLength">The length of the tool's shoulder</param>
+        /// <param name="Rule">What the tool's shape demands of its corner radius</param>
+        /// <returns>The diameter, unchanged</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A dimension is not a finite number, is negative, or does not fit the tool's shape</exception>
+        internal static double Check(double Diameter, double CornerRadius, double Length, double FluteLength, double ShoulderLength, CornerRadiusRule Rule)
+        {
+            if (!IsFinite(Diameter) || Diameter <= 0.0)
+                throw new ArgumentOutOfRangeException("Diameter", Diameter, "The tool diameter must be a finite number greater than zero.");
+
+            if (!IsFinite(Length) || Length < 0.0)
+                throw new ArgumentOutOfRangeException("Length", Length, "The tool length must be a finite number of zero or more.");
+
+            if (!IsFinite(FluteLength) || FluteLength < 0.0)
+                throw new ArgumentOutOfRangeException("FluteLength", FluteLength, "The flute length must be a finite number of zero or more.");
+            if (Length > 0.0 && FluteLength > Length)
+                throw new ArgumentOutOfRangeException("FluteLength", FluteLength, "The flute length cannot be longer than the tool length.");
+
+            if (!IsFinite(ShoulderLength) || ShoulderLength < 0.0)
+                throw new ArgumentOutOfRangeException("ShoulderLength", ShoulderLength, "The shoulder length must be a finite number of zero or more.");
+            if (Length > 0.0 && ShoulderLength > Length)
+                throw new ArgumentOutOfRangeException("ShoulderLength", ShoulderLength, "The shoulder length cannot be longer than the tool length.");
+
+            CheckCornerRadius(Diameter, CornerRadius, Rule);
+
+            return Diameter;
+        }
+
+        private static void CheckCornerRadius(double Diameter, double CornerRadius, CornerRadiusRule Rule)
+        {
+            if (!IsFinite(CornerRadius) || CornerRadius < 0.0)
+                throw new ArgumentOutOfRangeException("CornerRadius", CornerRadius, "The corner radius must be a finite number of zero or more.");
+
+            double halfDiameter = Diameter / 2.0;
+            if (CornerRadius > halfDiameter)
+                throw new ArgumentOutOfRangeException("CornerRadius", CornerRadius, "The corner radius cannot be larger than half the tool diameter.");
+
+            switch (Rule)
+            {
+                case CornerRadiusRule.Required:
+                    if (CornerRadius <= 0.0)
+                        throw new ArgumentOutOfRangeException("CornerRadius", CornerRadius, "This tool shape needs a corner radius greater than zero.");
+                    break;
+                case CornerRadiusRule.Bullnose:
+                    if (CornerRadius <= 0.0 || CornerRadius >= halfDiameter)
+                        throw new ArgumentOutOfRangeException("CornerRadius", CornerRadius, "A bullnose end mill needs a corner radius greater than zero and smaller than half the tool diameter.");
+                    break;
+            }
+        }
+
+        private static bool IsFinite(double Value)
+        {
+            return !double.IsNaN(Value) && !double.IsInfinity(Value);
+        }
+    }
+
+    /// <summary>
     /// The ChamferMillTool class is an object that contains the properties of a
     /// Chamfer-style Mill Tool
     /// </summary>
@@ -25,8 +114,10 @@
         /// <param name="FluteLength">The length of the cutting flutes</param>
         /// <param name="ShoulderLength">The length of the tool's shoulder</param>
         /// <param name="Name">The name of the tool</param>
+        /// <exception cref="ArgumentOutOfRangeException">A dimension is not finite or is negative, the corner radius is larger than half the diameter,
+        /// or a positive tool length is shorter than the flute or shoulder length</exception>
         public ChamferMillTool(double Diameter, double CornerRadius, int Number, int LengthOffset, int DiameterOffset, double Length, double FluteLength, double ShoulderLength, string Name)
-            : base(Diameter, CornerRadius, Number, LengthOffset, DiameterOffset, Length, FluteLength, ShoulderLength, Name)
+            : base(MillToolDimensions.Check(Diameter, CornerRadius, Length, FluteLength, ShoulderLength, CornerRadiusRule.Any), CornerRadius, Number, LengthOffset, DiameterOffset, Length, FluteLength, ShoulderLength, Name)
         {
 
         }
@@ -68,8 +159,10 @@
         /// <param name="FluteLength">The length of the cutting flutes</param>
         /// <param name="ShoulderLength">The length of the tool's shoulder</param>
         /// <param name="Name">The name of the tool</param>
+        /// <exception cref="ArgumentOutOfRangeException">A dimension is not finite or is negative, the corner radius is larger than half the diameter,
+        /// or a positive tool length is shorter than the flute or shoulder length</exception>
         public FaceMillTool(double Diameter, double CornerRadius, int Number, int LengthOffset, int DiameterOffset, double Length, double FluteLength, double ShoulderLength, string Name)
-            : base(Diameter, CornerRadius, Number, LengthOffset, DiameterOffset, Length, FluteLength, ShoulderLength, Name)
+            : base(MillToolDimensions.Check(Diameter, CornerRadius, Length, FluteLength, ShoulderLength, CornerRadiusRule.Any), CornerRadius, Number, LengthOffset, DiameterOffset, Length, FluteLength, ShoulderLength, Name)
         {
 
         }
@@ -110,8 +203,10 @@
         /// <param name="FluteLength">The length of the cutting flutes</param>
         /// <param name="ShoulderLength">The length of the tool's shoulder</param>
         /// <param name="Name">The name of the tool</param>
+        /// <exception cref="ArgumentOutOfRangeException">A dimension is not finite or is negative, the corner radius is larger than half the diameter,
+        /// or a positive tool length is shorter than the flute or shoulder length</exception>
         public SlotMillTool(double Diameter, double CornerRadius, int Number, int LengthOffset, int DiameterOffset, double Length, double FluteLength, double ShoulderLength, string Name)
-            : base(Diameter, CornerRadius, Number, LengthOffset, DiameterOffset, Length, FluteLength, ShoulderLength, Name)
+            : base(MillToolDimensions.Check(Diameter, CornerRadius, Length, FluteLength, ShoulderLength, CornerRadiusRule.Any), CornerRadius, Number, LengthOffset, DiameterOffset, Length, FluteLength, ShoulderLength, Name)
         {
 
         }
@@ -153,8 +248,10 @@
         /// <param name="FluteLength">The length of the cutting flutes</param>
         /// <param name="ShoulderLength">The length of the tool's shoulder</param>
         /// <param name="Name">The name of the tool</param>
+        /// <exception cref="ArgumentOutOfRangeException">A dimension is not finite or is negative, the corner radius is zero or larger than half the diameter,
+        /// or a positive tool length is shorter than the flute or shoulder length</exception>
         public RadiusMillTool(double Diameter, double CornerRadius, int Number, int LengthOffset, int DiameterOffset, double Length, double FluteLength, double ShoulderLength, string Name)
-            : base(Diameter, CornerRadius,  Number, LengthOffset, DiameterOffset, Length, FluteLength, ShoulderLength, Name)
+            : base(MillToolDimensions.Check(Diameter, CornerRadius, Length, FluteLength, ShoulderLength, CornerRadiusRule.Required), CornerRadius, Number, LengthOffset, DiameterOffset, Length, FluteLength, ShoulderLength, Name)
         {
 
         }
@@ -196,8 +293,10 @@
         /// <param name="FluteLength">The length of the cutting flutes</param>
         /// <param name="ShoulderLength">The length of the tool's shoulder</param>
         /// <param name="Name">The name of the tool</param>
+        /// <exception cref="ArgumentOutOfRangeException">A dimension is not finite or is negative, the corner radius is larger than half the diameter,
+        /// or a positive tool length is shorter than the flute or shoulder length</exception>
         public DoveMillTool(double Diameter, double CornerRadius, int Number, int LengthOffset, int DiameterOffset, double Length, double FluteLength, double ShoulderLength, string Name)
-            : base(Diameter, CornerRadius,  Number, LengthOffset, DiameterOffset, Length, FluteLength, ShoulderLength, Name)
+            : base(MillToolDimensions.Check(Diameter, CornerRadius, Length, FluteLength, ShoulderLength, CornerRadiusRule.Any), CornerRadius, Number, LengthOffset, DiameterOffset, Length, FluteLength, ShoulderLength, Name)
         {
 
         }
@@ -239,8 +338,10 @@
         /// <param name="FluteLength">The length of the cutting flutes</param>
         /// <param name="ShoulderLength">The length of the tool's shoulder</param>
         /// <param name="Name">The name of the tool</param>
+        /// <exception cref="ArgumentOutOfRangeException">A dimension is not finite or is negative, the corner radius is larger than half the diameter,
+        /// or a positive tool length is shorter than the flute or shoulder length</exception>
         public TaperedMillTool(double Diameter, double CornerRadius,  int Number, int LengthOffset, int DiameterOffset, double Length, double FluteLength, double ShoulderLength, string Name)
-            : base(Diameter, CornerRadius, Number, LengthOffset, DiameterOffset, Length, FluteLength, ShoulderLength, Name)
+            : base(MillToolDimensions.Check(Diameter, CornerRadius, Length, FluteLength, ShoulderLength, CornerRadiusRule.Any), CornerRadius, Number, LengthOffset, DiameterOffset, Length, FluteLength, ShoulderLength, Name)
         {
 
         }
@@ -282,8 +383,10 @@
         /// <param name="FluteLength">The length of the cutting flutes</param>
         /// <param name="ShoulderLength">The length of the tool's shoulder</param>
         /// <param name="Name">The name of the tool</param>
+        /// <exception cref="ArgumentOutOfRangeException">A dimension is not finite or is negative, the corner radius is zero or larger than half the diameter,
+        /// or a positive tool length is shorter than the flute or shoulder length</exception>
         public LollipopMillTool(double Diameter, double CornerRadius, int Number, int LengthOffset, int DiameterOffset, double Length, double FluteLength, double ShoulderLength, string Name)
-            : base(Diameter, CornerRadius, Number, LengthOffset, DiameterOffset, Length, FluteLength, ShoulderLength, Name)
+            : base(MillToolDimensions.Check(Diameter, CornerRadius, Length, FluteLength, ShoulderLength, CornerRadiusRule.Required), CornerRadius, Number, LengthOffset, DiameterOffset, Length, FluteLength, ShoulderLength, Name)
         {
 
         }
@@ -326,8 +429,10 @@
         /// <param name="FluteLength">The length of the cutting flutes</param>
         /// <param name="ShoulderLength">The length of the tool's shoulder</param>
         /// <param name="Name">The name of the tool</param>
+        /// <exception cref="ArgumentOutOfRangeException">A dimension is not finite or is negative, the corner radius is not greater than zero and smaller than
+        /// half the diameter, or a positive tool length is shorter than the flute or shoulder length</exception>
         public EndMillBullnoseTool(double Diameter, double CornerRadius, int Number, int LengthOffset, int DiameterOffset, double Length, double FluteLength, double ShoulderLength, string Name)
-            : base(Diameter, CornerRadius, Number, LengthOffset, DiameterOffset, Length, FluteLength, ShoulderLength, Name)
+            : base(MillToolDimensions.Check(Diameter, CornerRadius, Length, FluteLength, ShoulderLength, CornerRadiusRule.Bullnose), CornerRadius, Number, LengthOffset, DiameterOffset, Length, FluteLength, ShoulderLength, Name)
         {
 
         }
@@ -369,8 +474,10 @@
         /// <param name="FluteLength">The length of the cutting flutes</param>
         /// <param name="ShoulderLength">The length of the tool's shoulder</param>
         /// <param name="Name">The name of the tool</param>
+        /// <exception cref="ArgumentOutOfRangeException">A dimension is not finite or is negative, the corner radius is larger than half the diameter,
+        /// or a positive tool length is shorter than the flute or shoulder length</exception>
         public EngraveTool(double Diameter, double CornerRadius, int Number, int LengthOffset, int DiameterOffset, double Length, double FluteLength, double ShoulderLength, string Name)
-            : base(Diameter, CornerRadius, Number, LengthOffset, DiameterOffset, Length, FluteLength, ShoulderLength, Name)
+            : base(MillToolDimensions.Check(Diameter, CornerRadius, Length, FluteLength, ShoulderLength, CornerRadiusRule.Any), CornerRadius, Number, LengthOffset, DiameterOffset, Length, FluteLength, ShoulderLength, Name)
         {
 
         }
@@ -412,8 +519,10 @@
         /// <param name="FluteLength">The length of the cutting flutes</param>
         /// <param name="ShoulderLength">The length of the tool's shoulder</param>
         /// <param name="Name">The name of the tool</param>
+        /// <exception cref="ArgumentOutOfRangeException">A dimension is not finite or is negative, the corner radius is larger than half the diameter,
+        /// or a positive tool length is shorter than the flute or shoulder length</exception>
         public BradPointDrillTool(double Diameter, double CornerRadius, int Number, int LengthOffset, int DiameterOffset, double Length, double FluteLength, double ShoulderLength, string Name)
-            : base(Diameter, CornerRadius, Number, LengthOffset, DiameterOffset, Length, FluteLength, ShoulderLength, Name)
+            : base(MillToolDimensions.Check(Diameter, CornerRadius, Length, FluteLength, ShoulderLength, CornerRadiusRule.Any), CornerRadius, Number, LengthOffset, DiameterOffset, Length, FluteLength, ShoulderLength, Name)
         {
 
         }
